The defeat screen can already send the player to the role-upgrade panel after the loading screen, but nothing on the panel itself leads there. The upgrade exit is only reachable through a public method, and that method ignores the two-second click lock. We want an optional upgrade button on the defeat screen. It should follow the same click lock and click sound as the other two buttons. It should appear only after the tutorial has reached the point where the shop unlocks, and only while the current role can still level up. Prefabs that lack the button must keep working unchanged.

The panel has two real buttons, `returnBtn` and `gunShop`. Both are wired in `Start` to the shared `OnButtonClick` handler through `EventTriggerListener`. Each branch in that handler checks `isclick`, plays click sound 2 and then calls either `SetReturnBtn` or `SetShop`. `SetShop` raises `isJumpGunShop` before the normal exit, so `StartGoBackCapter` opens `GunStorePagePanel` once the "Clear" load is done. There is a third destination too. `SetUpgrade` raises `isJumpRoleUpadte`, and the coroutine then opens `RoleupgradePanel` with the stack set to `SelectGunPanel` then `RoleupgradePanel`. But no button on this panel reaches it.

The comment on `isclick` says outright that `SetUpgrade` is not gated by the lock. So whatever calls it today, probably an inspector event or some other script, can leave the screen during the drop-in animation. The player also gets no feedback sound. Anyone who wants "upgrade your role" as a defeat-screen exit has to wire it by hand and loses the protections the other two buttons have. The destination already works end to end. What is missing is the entry point.

I want a third, optional `Button` field called `upgradeBtn`, next to `returnBtn` and `gunShop`. It should go through exactly the same path as the other two. In `Start` it registers with `OnButtonClick` through the same `EventTriggerListener` call. In `OnButtonClick` it gets its own branch, which checks `isclick`, plays `uiBtnAudioClip[2]` and calls `SetUpgrade`. I leave `SetUpgrade` itself alone. It stays public and ungated, because existing callers may depend on that. The new button is simply the gated way in.

The field has to be optional. Every existing prefab of this panel has no value for it. An unassigned button would throw in `Start` at `upgradeBtn.gameObject`, and in every later check. So every use is guarded with `upgradeBtn != null`: the registration, the click branch and the visibility refresh. When it is null, the panel behaves exactly as it does now. The return and shop layout is untouched, and nothing new runs.

Visibility needs a rule. The code already suggests one. In `Start`, while `teacherStep < 16` the shop button is hidden and the return button moves to the centre slot. So 16 is the point at which the extra exits unlock, and I reuse that threshold. `Update` pins the return button to the centre slot once the current role's `level >= 12`. That reads as a level cap, the point where the upgrade path has nothing left to offer. So the button shows only when `teacherStep >= 16` and the role's level is below 12. These are the same two numbers the file already uses, read the same way, so the three buttons stay consistent with each other.

I put this rule in one small private method, `RefreshUpgradeBtn`, rather than spreading it around. It returns early when the field is null. It computes the boolean and calls `SetActive` only when `activeSelf` differs, so it is not toggling the object every frame. I considered doing the check inline in `Start`, next to the shop toggle. But `Start` runs once, and `OnEnable` says that the ad, sound, lock and pose are reapplied on every activation. If the panel is reused, the level may have changed between two defeats. So I call the method from `OnEnable`, which covers both the first and later activations, and from `Update`, next to the existing level check.

Why `Update` as well? It already reads `_savePlayers[RoleIndex].level` every frame, for the return button. If the level can change while the panel is up, the upgrade button should react in the same frame as the return button does. Calling the method there keeps both responses together. I also widen the comment above that check so it says the upgrade button is hidden at that level too. Otherwise the comment would describe only half of what that spot does.

I considered an alternative: make the existing `SetUpgrade` check `isclick` and let whatever calls it now act as the button. That changes a public method's behaviour for callers I have not checked. It also leaves the missing button, sound and visibility rules unsolved. Another option is to reposition buttons for a three-button layout from code. The file only knows two slots, the centre slot (0, -193) and the prefab's own positions. Inventing a third coordinate would be guesswork, so the new button keeps whatever position the prefab gives it.

Some comments become false and need fixing. The `isclick` summary says `OnButtonClick` "ignores both buttons until then". With three buttons it should say it ignores the buttons, while still noting that `SetUpgrade` and `SetShop` are not gated when called directly. The line at the top of `OnButtonClick` says "Both buttons share this handler", and that needs the same widening. The `SetUpgrade` summary stays true. The class header comment talks about the two buttons being locked, and I update that to cover the optional third one.

Now an example, with teacherStep 20 and a role at level 5. Today the panel shows return and shop, and the only way to reach `RoleupgradePanel` is an external call to `SetUpgrade`. That call works even 0.1 seconds after the panel appears. With the new lines and a prefab that assigns the button, `OnEnable` makes it visible. A tap at 1 second does nothing, because `isclick` is still false. A tap at 2.5 seconds plays sound 2 and runs `SetUpgrade`, then `OnClickExitSure`. After the load, `isJumpRoleUpadte` is true, so `RoleupgradePanel` opens and `uiPanels` holds `SelectGunPanel` then `RoleupgradePanel`.

A second example, with teacherStep 10 or a role at level 12. In the first case `Start` hides the shop and centres return, and now the upgrade button is hidden as well, so the tutorial layout shows only return, as before. In the level-12 case `Update` centres return as it does today, and the upgrade button goes inactive in the same frame. With no button assigned, either example behaves exactly as today.

There are edge cases. `RoleIndex` out of range would already fail in the existing `Update` check, so my refresh adds no new failure mode there. The null guard in `OnButtonClick` has to come before `upgradeBtn.gameObject` is read, because the handler also runs for return and shop clicks. `EventTriggerListener.Get` on the same object in a reused panel is only called from `Start`, as for the other buttons, so I do not add a second registration path.

Double exits deserve a note. Tapping upgrade and then shop during the loading screen could start a second `StartGoBackCapter`. That is true today for return plus shop as well. It is a separate concern and I leave it out of this change. The shop flag is still only reset in `Start`, and the upgrade branch in the coroutine is checked first. So if both flags ever end up true, the upgrade destination wins, as it already would.

A test should pin down several things. The panel works with `upgradeBtn` left null: `Start` and `Update` do not throw, and the kill-count texts still read "0" and "0" when the counts are zero. With a button assigned, it is inactive below teacherStep 16 or at level 12 and above, and active otherwise. A simulated click before `isclick` becomes true does not raise the role flag, and a click after it does.

@@ -1,6 +1,7 @@
 /*
  * Runs the defeat screen. OnEnable opens an ad slot chosen from the pass count, plays the drop-in
- * animation of lost and keeps the two buttons locked for two seconds. Start then computes and
+ * animation of lost and keeps the buttons (return, shop and the optional upgrade button) locked
+ * for two seconds. Start then computes and
  * shows the score, sends the game-over log and shows the gun entry that matches the current
  * chapter. Every exit path goes through OnClickExitSure, which starts StartGoBackCapter. That
  * coroutine waits for the "Clear" scene load, clears DataManager's panel stack and opens the panel
@@ -16,6 +17,11 @@
 
     public Button returnBtn;
     public Button gunShop;
+    /// <summary>
+    /// Optional button that leaves for RoleupgradePanel; panels without it assigned keep working
+    /// with only the return and shop buttons.
+    /// </summary>
+    public Button upgradeBtn;
 
     public Text headKillnum;
     public Text nomoreKillnum;
@@ -30,8 +36,8 @@
     /// </summary>
     public Vector3 posLost;
     /// <summary>
-    /// Cleared in OnEnable and set by WaitForClick after 2 seconds; OnButtonClick ignores both
-    /// buttons until then, but SetUpgrade and SetShop are not gated by it.
+    /// Cleared in OnEnable and set by WaitForClick after 2 seconds; OnButtonClick ignores the
+    /// buttons until then, but SetUpgrade and SetShop are not gated by it when called directly.
     /// </summary>
     public bool isclick;
     public Image gun;
@@ -78,6 +84,10 @@
 
         EventTriggerListener.Get(returnBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(gunShop.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        if (upgradeBtn != null)
+        {
+            EventTriggerListener.Get(upgradeBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
 
         // For example, 3 head kills at headKillScor 50 plus DataManager.score 10 times
         // nomoreKillNum 4 gives 150 + 40 = 190.
@@ -118,11 +128,12 @@
         }
 
         // Checked every frame: once the current role reaches level 12, the return button is pinned
-        // to the same centre slot used when the shop is hidden.
+        // to the same centre slot used when the shop is hidden, and the upgrade button is hidden.
         if (DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].level >= 12)
         {
             returnBtn.gameObject.transform.localPosition = new Vector3(0, -193, 0);
         }
+        RefreshUpgradeBtn();
 
 
     }
@@ -130,7 +141,7 @@
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
-        // Both buttons share this handler, and each branch plays click sound 2 before leaving.
+        // All buttons share this handler, and each branch plays click sound 2 before leaving.
         if (go == returnBtn.gameObject && isclick)
         {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
@@ -140,6 +151,11 @@
         {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
             SetShop();
+        }
+        if (upgradeBtn != null && go == upgradeBtn.gameObject && isclick)
+        {
+            SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
+            SetUpgrade();
         }
     }
 
@@ -241,6 +257,26 @@
         lost.localPosition = new Vector3(-11, 451, 0);
         StartCoroutine(WaitShowStar());
         StartCoroutine(WaitForClick());
+        RefreshUpgradeBtn();
+    }
+
+    /// <summary>
+    /// Shows the optional upgrade button only once the shop is unlocked (teacherStep 16) and while
+    /// the current role is below level 12; a panel without the button assigned is left as it is.
+    /// </summary>
+    void RefreshUpgradeBtn()
+    {
+        if (upgradeBtn == null)
+        {
+            return;
+        }
+
+        bool canUpgrade = DataManager.Instance.teacherStep >= 16
+            && DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].level < 12;
+        if (upgradeBtn.gameObject.activeSelf != canUpgrade)
+        {
+            upgradeBtn.gameObject.SetActive(canUpgrade);
+        }
     }
 
     public void SetADPos()
